Most catalogue tests only read results back through the same LibraryDal instance that wrote them. If that instance kept a change in memory, or wrote it only partly to books.db, these tests would still pass. The tests also never check that opening a migrated file a second time leaves it alone, or that a catalogue at another path keeps its books apart from books.db. Each scenario should also check what a freshly opened catalogue reads back, and there should be a case that covers two catalogues side by side. Nothing in the library itself should change.

The test class drives LibraryDal against a books.db in a fresh working folder. Most scenarios insert, update or delete through one instance and then check the result through that same instance. The header comment says several tests build a second LibraryDal to check what was stored. In practice that happens only in a few places: the first-run test reopens to check extensions and the ignore row, the monitored-folders test reads the folders through `new LibraryDal()`, and the migration test reads book 12's authors through a fresh instance. The book, duplicate-insert, search, ISBN-replace and update/delete scenarios never leave the instance that did the work.

That is a real gap for a data access layer. An instance that cached a book after InsertNewBook, or that updated its own view but failed to commit the paths or tags, would pass all of those assertions. The class exists to pin down what books.db holds, so every write scenario should also check what a reopened catalogue reads. This is a change to the tests only. Every existing assertion stays as it is and the new checks come after them.

To keep this readable I want two small helpers next to `Isbns`. The first, `Stored`, returns `new LibraryDal().GetBookByISBN(isbn, true)`. A fresh instance opens books.db in the working folder, which the first-run test already relies on, so anything it returns came from the file. The second, `PathFlags`, turns a book's paths into the "file:IsDefault" strings the tests already compare inline. I use it only in the new assertions and leave the existing inline Select expressions alone, so no current check is reworded.

In the authors/paths/tags test, the last step replaces the tags with the single DbTag "Algorithms". Afterwards I read book 111 back through `Stored`. I check the title, the 2010-03-05 publish date and the split authors Graham, Knuth and Patashnik. I check that PathFlags gives "/b/cm.pdf:False", "/b/cm.chm:True", "/b/cm.djvu:False", and that the only tag is "Algorithms". A separate fresh instance's `GetPathListByISBN("111")` must still report "/b/cm.chm" as the default. If the replacement of tags were only applied in memory, the stored book would still show Math and Classics, and the new assertion would fail. The present lines cannot catch that.

For the duplicate ISBN, the test today checks only the same instance after `Assert.Throws<DalExceptionISBNExists>`. I add a stored read that must show "First", the author Ann, and exactly one path, "/b/first.pdf:True". I also check that a fresh instance finds no "/b/second.pdf" in the path table and no "Bob" in the authors list. That pins down the "adds nothing" promise in the test's name at the file level. A partly written second insert, such as one that stored its path before the key clash, would otherwise pass unnoticed.

The search test ends with `Assert.Empty(dal.getBooksByAuthors(""))`. After it I open a second instance and repeat a representative subset. "gafter addison" must give "3". FilterBooksByTag("Programming", ["java", " "]) must give "3,2", and "---" must give "4". The authors must come back as Bloch, Gafter, Knuth, Skeet and the publishers as Addison, Manning. I do not repeat every query. These few touch stored tags, split authors, publishers and the title order, and that is what the reopen is meant to prove.

For ReplaceBookISBN, the present lines check IsBookExists("old"), the renamed thumbnail and the moved rows, all through `dal`. After the existing GetAllBooks check, a fresh instance must report "old" as absent and return null for `GetBookByISBN("old")`. The stored "new" book must have the paths "/b/book.pdf:True", the author Ann and the tag Fiction. `FilterBooksByTagArray("Fiction", new string[0])` must give "new", which shows the tag row was stored under the new key. I use the array form with an empty array because that is how the file already calls it. FilterBooksByTag with a null extra list only appears for "---" and "All", and I won't assume null is safe for a named tag.

The update/delete test gets checks in three places. After UpdateExistingBook, the stored book must show "Final", Bob and Cy, the paths "/b/final.pdf:False" and "/b/final.chm:True", and the tag "Work". A fresh instance must also no longer find "/b/draft.pdf" in the path table. The update replaces the paths, and the same-instance read already shows only the two new ones. After DeleteBook, a reopened catalogue must not find book 5 or "/b/final.pdf", and its GetAllBooks must be empty. The hidden ignore row is kept out of listings, as the first-run test shows. After the ISBN is inserted again, the stored book must be titled "Again", have only Dee as author, and have no tags and no paths.

In the monitored-folders test, extensions are checked today only on the instance that set them. After the ".epub", ".pdf" assignment I reopen. The new instance must return the extensions in that order and still return the folders "/mnt/library" and "/srv/ebooks", so changing the extensions has not disturbed the folders. Then I pass an empty list to SetMonitoredDirs and expect a fresh instance to return no folders. That is the edge case of "each call replaces the whole list". A version that only inserted the given folders, or that returned early on an empty list, would keep the old folders.

The migration test has one stored read, for book 12, but a real risk goes unchecked: the upgrade running again on a file that is already upgraded. Take the old authors value "Kernighan, Ritchie". After the first open, book 10 has the two authors Kernighan and Ritchie and its first path is the default. If the second open treated the file as old again, it could duplicate author rows, reset the default flags or duplicate the tag. So I reopen after inserting book 12 and check book 10 again. Its authors must be Kernighan and Ritchie, PathFlags must give "/b/old.pdf:True", "/b/old.chm:False", and `Tags.Single()` must give "C". The authors list must be Ann, Bob, Kernighan, Ritchie. GetAllBooks must give "11,12,10", because the titles "Lone", "New" and "Old Book" sort in that order.

Finally I add a new test for two catalogues side by side. The first-run test shows that `new LibraryDal(path, true)` builds a catalogue at another path with its own nine default extensions and its own ignore row. It does not show that books written there stay out of books.db. The new test opens both catalogues and inserts ISBN "7" into each with different titles. It expects no DalExceptionISBNExists, because the key clash is per file. It also adds book "8", tagged "Travel", to the other catalogue only.

The books.db instance must then still read "Home Book" for ISBN 7, and the other must read "Away Book". books.db must not know book 8 or "/b/away.pdf", and the other catalogue must not know "/b/home.pdf". books.db's authors must be just Ann and the other's publishers just "Away". That relies on the ignore row adding no author and no publisher, which the search test's exact lists already show. The Travel filter must return nothing from books.db and "8" from the other. The other's extensions, set to ".epub", must not change books.db's nine. A fresh default instance must list only "7".

I deliberately leave monitored folders out of that test. The file shows extensions being stored per catalogue, but nothing in it shows where folders are kept, so asserting they are per file would be a guess. I also avoid reopening the other catalogue with `true`, since the meaning of that flag on an existing file is not pinned down anywhere here. Lastly, the header comment's line about "several tests" becomes false. I rewrite it to say that most tests read their results back through a second LibraryDal, and that one test keeps a catalogue at another path apart from books.db.

@@ -5,7 +5,9 @@
  * and upgrade of an older table layout. The constructor saves the thumbnails path stored under the
  * user's registry key and points the setting at a covers folder inside the temporary folder.
  * Dispose restores the saved value, or deletes it if there was none, before removing the folder.
- * Several tests build a second LibraryDal to check what was stored.
+ * Most tests read their results back through a second LibraryDal as well, so that a change held
+ * only by the instance that made it fails; one test checks that a catalogue at another path keeps
+ * its books apart from books.db.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,18 @@
             return string.Join(",", books.Select(b => b.ISBN));
         }
 
+        static DbBook Stored(string isbn)
+        {
+            // A new instance reopens books.db in the working folder, so only what was written to
+            // the file is read back.
+            return new LibraryDal().GetBookByISBN(isbn, true);
+        }
+
+        static string[] PathFlags(DbBook b)
+        {
+            return b.Paths.Select(p => p.File + ":" + p.IsDefault).ToArray();
+        }
+
         [Fact]
         public void FirstTimeDatabaseHasDefaultExtensionsAndHiddenIgnoreRow()
         {
@@ -146,6 +160,16 @@
             // The DbTag list form replaces the book's tags rather than adding to them.
             dal.UpdateBookTags(new List<DbTag> { new DbTag("Algorithms") }, "111");
             Assert.Equal(new[] { "Algorithms" }, dal.GetBookByISBN("111", true).Tags.Select(t => t.Label));
+
+            // A fresh instance reads the same fields, authors, paths with their flags, and the
+            // replaced tags.
+            DbBook stored = Stored("111");
+            Assert.Equal("Concrete Mathematics", stored.Title);
+            Assert.Equal(new DateTime(2010, 3, 5), stored.PublishDate);
+            Assert.Equal(new[] { "Graham", "Knuth", "Patashnik" }, stored.AuthorsList);
+            Assert.Equal(new[] { "/b/cm.pdf:False", "/b/cm.chm:True", "/b/cm.djvu:False" }, PathFlags(stored));
+            Assert.Equal(new[] { "Algorithms" }, stored.Tags.Select(t => t.Label));
+            Assert.Equal("/b/cm.chm", new LibraryDal().GetPathListByISBN("111").DefaultPathItem.File);
         }
 
         [Fact]
@@ -172,6 +196,15 @@
             Assert.Equal("First", b.Title);
             Assert.Equal(new[] { "Ann" }, b.AuthorsList);
             Assert.Single(b.Paths);
+
+            // The stored row is the first book too, and the failed insert wrote no path or author
+            // of its own.
+            DbBook stored = Stored("222");
+            Assert.Equal("First", stored.Title);
+            Assert.Equal(new[] { "Ann" }, stored.AuthorsList);
+            Assert.Equal(new[] { "/b/first.pdf:True" }, PathFlags(stored));
+            Assert.False(new LibraryDal().IsFileInPathTable("/b/second.pdf"));
+            Assert.DoesNotContain("Bob", new LibraryDal().GetAuthorsList());
         }
 
         [Fact]
@@ -222,6 +255,14 @@
             Assert.Equal(new[] { "2", "3" }, dal.getBooksByPublisher("Addison").Select(b => b.ISBN).OrderBy(s => s));
             // An empty author name matches no book.
             Assert.Empty(dal.getBooksByAuthors(""));
+
+            // A fresh instance gives the same results, so tags, authors and publishers were stored.
+            LibraryDal reopened = new LibraryDal();
+            Assert.Equal("3", Isbns(reopened.SearchBooks("gafter addison")));
+            Assert.Equal("3,2", Isbns(reopened.FilterBooksByTag("Programming", new List<string> { "java", " " })));
+            Assert.Equal("4", Isbns(reopened.FilterBooksByTag("---", null)));
+            Assert.Equal(new[] { "Bloch", "Gafter", "Knuth", "Skeet" }, reopened.GetAuthorsList());
+            Assert.Equal(new[] { "Addison", "Manning" }, reopened.GetPublishersList());
         }
 
         [Fact]
@@ -246,6 +287,16 @@
             Assert.Equal("Fiction", b.Tags.Single().Label);
             // GetAllBooks also builds ImagePath from the new ISBN.
             Assert.Equal(thumbs + "new.jpg", dal.GetAllBooks().Single().ImagePath);
+
+            // A fresh instance finds only the new key, with the paths, authors and tag moved.
+            LibraryDal reopened = new LibraryDal();
+            Assert.False(reopened.IsBookExists("old"));
+            Assert.Null(reopened.GetBookByISBN("old"));
+            DbBook stored = Stored("new");
+            Assert.Equal(new[] { "/b/book.pdf:True" }, PathFlags(stored));
+            Assert.Equal(new[] { "Ann" }, stored.AuthorsList);
+            Assert.Equal("Fiction", stored.Tags.Single().Label);
+            Assert.Equal("new", Isbns(reopened.FilterBooksByTagArray("Fiction", new string[0])));
         }
 
         [Fact]
@@ -265,6 +316,14 @@
             Assert.Equal(new[] { "/b/final.pdf:False", "/b/final.chm:True" }, b.Paths.Select(p => p.File + ":" + p.IsDefault));
             Assert.Equal("Work", b.Tags.Single().Label);
 
+            // The stored book has the new fields and the old tag, and the old path was dropped.
+            DbBook stored = Stored("5");
+            Assert.Equal("Final", stored.Title);
+            Assert.Equal(new[] { "Bob", "Cy" }, stored.AuthorsList);
+            Assert.Equal(new[] { "/b/final.pdf:False", "/b/final.chm:True" }, PathFlags(stored));
+            Assert.Equal("Work", stored.Tags.Single().Label);
+            Assert.False(new LibraryDal().IsFileInPathTable("/b/draft.pdf"));
+
             dal.RemoveTagFromBook("Work", "5");
             Assert.Empty(dal.GetBookByISBN("5", true).Tags);
             dal.AddTagForBook("Work", "5");
@@ -277,6 +336,10 @@
             Assert.False(dal.IsFileInPathTable("/b/final.chm"));
             Assert.DoesNotContain("Bob", dal.GetAuthorsList());
             Assert.False(File.Exists(thumbs + "5.jpg"));
+            LibraryDal reopened = new LibraryDal();
+            Assert.False(reopened.IsBookExists("5"));
+            Assert.False(reopened.IsFileInPathTable("/b/final.pdf"));
+            Assert.Empty(reopened.GetAllBooks());
 
             // The ISBN added again starts with nothing of the deleted book.
             dal.InsertNewBook(Book("5", "Again", "Dee", "Pub"));
@@ -284,6 +347,11 @@
             Assert.Equal(new[] { "Dee" }, b.AuthorsList);
             Assert.Empty(b.Tags);
             Assert.Empty(b.Paths);
+            stored = Stored("5");
+            Assert.Equal("Again", stored.Title);
+            Assert.Equal(new[] { "Dee" }, stored.AuthorsList);
+            Assert.Empty(stored.Tags);
+            Assert.Empty(stored.Paths);
         }
 
         [Fact]
@@ -300,6 +368,16 @@
             // Extensions come back in the order they were given.
             dal.BooksFileExtensions = new List<string> { ".epub", ".pdf" };
             Assert.Equal(new[] { ".epub", ".pdf" }, dal.BooksFileExtensions);
+
+            // The order is stored, so a fresh instance reads it the same way, and the folders set
+            // earlier are untouched by the extension change.
+            LibraryDal reopened = new LibraryDal();
+            Assert.Equal(new[] { ".epub", ".pdf" }, reopened.BooksFileExtensions);
+            Assert.Equal(new[] { "/mnt/library", "/srv/ebooks" }, reopened.GetMonitoredDirs());
+
+            // An empty list clears the stored folders.
+            dal.SetMonitoredDirs(new List<string>());
+            Assert.Empty(new LibraryDal().GetMonitoredDirs());
         }
 
         [Fact]
@@ -339,6 +417,44 @@
             dal.InsertNewBook(Book("12", "New", "Bob", "Pub", "*/b/new.pdf"));
             // Read back through a fresh instance, after the insert into the upgraded file.
             Assert.Equal(new[] { "Bob" }, new LibraryDal().GetBookByISBN("12").AuthorsList);
+
+            // Opening the upgraded file again changes nothing: the authors stay split, the first
+            // path stays the only default, the tag is kept once and the new book is still there.
+            LibraryDal reopened = new LibraryDal();
+            DbBook again = reopened.GetBookByISBN("10", true);
+            Assert.Equal(new[] { "Kernighan", "Ritchie" }, again.AuthorsList);
+            Assert.Equal(new[] { "/b/old.pdf:True", "/b/old.chm:False" }, PathFlags(again));
+            Assert.Equal("C", again.Tags.Single().Label);
+            Assert.Equal(new[] { "Ann", "Bob", "Kernighan", "Ritchie" }, reopened.GetAuthorsList());
+            // Titles 'Lone', 'New' and 'Old Book' give this order.
+            Assert.Equal("11,12,10", Isbns(reopened.GetAllBooks()));
+        }
+
+        [Fact]
+        public void CatalogueAtAnotherPathKeepsItsOwnBooks()
+        {
+            LibraryDal dal = new LibraryDal();
+            LibraryDal other = new LibraryDal(Path.Combine(temp.Path, "other.db"), true);
+            dal.InsertNewBook(Book("7", "Home Book", "Ann", "Home", "*/b/home.pdf"));
+            // The same ISBN in the other catalogue is a separate row, so this insert does not throw.
+            other.InsertNewBook(Book("7", "Away Book", "Bob", "Away", "*/b/away.pdf"));
+            other.InsertNewBook(Book("8", "Only Away", "Cy", "Away"));
+            other.AddTagForBook("Travel", "8");
+            other.BooksFileExtensions = new List<string> { ".epub" };
+
+            Assert.Equal("Home Book", dal.GetBookByISBN("7").Title);
+            Assert.Equal("Away Book", other.GetBookByISBN("7").Title);
+            Assert.False(dal.IsBookExists("8"));
+            Assert.False(dal.IsFileInPathTable("/b/away.pdf"));
+            Assert.False(other.IsFileInPathTable("/b/home.pdf"));
+            Assert.Equal(new[] { "Ann" }, dal.GetAuthorsList());
+            Assert.Equal(new[] { "Away" }, other.GetPublishersList());
+            Assert.Empty(dal.FilterBooksByTagArray("Travel", new string[0]));
+            Assert.Equal("8", Isbns(other.FilterBooksByTagArray("Travel", new string[0])));
+            // Extensions are stored per catalogue too.
+            Assert.Equal(9, dal.BooksFileExtensions.Count);
+            Assert.Equal(new[] { ".epub" }, other.BooksFileExtensions);
+            Assert.Equal("7", Isbns(new LibraryDal().GetAllBooks()));
         }
     }
 }
